A support report is posted with every attachment the caller hands over, however large. A user who attaches a huge log or dump gets a slow upload and then, most likely, a bare status code from the report server. Deployments need an optional limit in configuration, Report:MaxAttachmentBytes (environment variable Report__MaxAttachmentBytes), on the combined attachment size. A report over the limit should fail at once with a clear message, before any upload. When the setting is absent, behaviour stays as it is today.

Today SendAsync reads Report:Endpoint and returns an error result if it is blank. It then builds a MultipartFormDataContent holding the three text fields and one ByteArrayContent per attachment, and posts it. Nothing looks at how many bytes the attachments carry. The whole body is buffered and sent before the server can refuse it. If the server refuses, the caller only gets "The report server answered 413 …" or similar, or a timeout through the TaskCanceledException branch. The service is registered as a singleton and takes IConfiguration, so the natural home for a limit is configuration, next to Report:Endpoint.

I want the check to happen before the content is built, and to come back as a ReportResult with an error message. That keeps the existing contract: callers already handle a null reference plus a message for a missing endpoint. I considered throwing, or filtering out the oversized attachments and sending the rest. Throwing would break callers that expect ReportResult for configuration, server and network problems. Silently dropping files would send a report the user did not mean to send. Checking each file separately would not protect the upload, because it is the total body that matters, so the limit applies to the sum.

I put the logic in a small private method that returns an error string or null. SendAsync calls it right after the endpoint check, so a missing endpoint still reports first with its unchanged message. The method reads Report:MaxAttachmentBytes. If the value is blank or unset it returns null, and nothing differs from today. Otherwise it parses the value with long.TryParse, which tolerates surrounding whitespace. A value that does not parse, or that is negative, is a configuration mistake. I report that as its own message instead of ignoring it, because a quietly disabled limit would hide the mistake. The total is summed as a long over attachment.Data.Length, the same byte arrays that are handed to ByteArrayContent. The comparison is strictly greater than, so a total equal to the limit still goes out.

Take an example with Report:MaxAttachmentBytes set to 1000000 and two attachments of 600000 and 500000 bytes. Today both are posted, 1100000 bytes plus the fields, and whatever the server decides comes back. With the check, no request is made and the result carries "The attachments total 1100000 bytes, more than the allowed 1000000 (Report:MaxAttachmentBytes)." With one 400000-byte attachment the total is under the limit and the report is sent exactly as before. With no attachments the total is 0, so even a limit of 0 lets a text-only report through. A limit of 0 therefore means "no attachment bytes at all".

The class summary describes the settings the service reads, so it should mention the new optional key and its environment variable form in the same style as the endpoint. The SendAsync summary only covers field names and the reply format, so it stays correct. The existing test helper builds the service from an in-memory configuration with just an endpoint. Those tests keep passing, because an absent key means no limit.

Tests should cover several cases. A total above the limit gives the error result and makes no request; an unreachable endpoint would expose a stray call. A total exactly at the limit is sent. A non-numeric or negative setting gives the configuration message. A missing endpoint still wins over an oversized payload.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Sends a support report to Jalsavo as one multipart/form-data POST to the URL in the setting
-/// Report:Endpoint (environment variable Report__Endpoint).
+/// Report:Endpoint (environment variable Report__Endpoint). The optional setting Report:MaxAttachmentBytes
+/// (environment variable Report__MaxAttachmentBytes) caps the combined size of the attachments; a report
+/// over the cap is not sent.
 /// </summary>
 public class ReportService
 {
@@ -28,6 +30,10 @@
         var endpoint = _configuration["Report:Endpoint"];
         if (string.IsNullOrWhiteSpace(endpoint))
             return new ReportResult(null, "No report endpoint is configured (Report:Endpoint).");
+
+        var sizeError = CheckAttachmentSize(attachments);
+        if (sizeError is not null)
+            return new ReportResult(null, sizeError);
 
         using var content = new MultipartFormDataContent();
         content.Add(new StringContent(contactName), "name");
@@ -55,4 +61,25 @@
             return new ReportResult(null, $"The report could not be sent: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Returns an error message when Report:MaxAttachmentBytes is set and the attachments together
+    /// exceed it, or when the setting is not a non-negative whole number; null otherwise.
+    /// </summary>
+    private string? CheckAttachmentSize(IReadOnlyList<ReportAttachment> attachments)
+    {
+        var setting = _configuration["Report:MaxAttachmentBytes"];
+        if (string.IsNullOrWhiteSpace(setting))
+            return null;
+        if (!long.TryParse(setting, out var limit) || limit < 0)
+            return $"The setting Report:MaxAttachmentBytes is not a valid byte count: '{setting}'.";
+
+        long total = 0;
+        foreach (var attachment in attachments)
+            total += attachment.Data.Length;
+
+        return total > limit
+            ? $"The attachments total {total} bytes, more than the allowed {limit} (Report:MaxAttachmentBytes)."
+            : null;
+    }
 }
